Toggling a toolbar quickly looks jarring. If a hide is still fading out when a show is requested, or the other way round, the new animation ignores what is on screen. It snaps the toolbar to fully transparent (or fully opaque) and to the far end of the slide, then replays the whole duration. A toolbar that is already shown also flashes when shown again. Callers should be able to opt in, through a `continueFromCurrent` argument, to having the animation resume from the toolbar's current opacity and offset and take only the remaining time. The default behaviour must stay as it is.

Today `AnimateToolBarVisibility` builds two `DoubleAnimation`s with fixed endpoints. Opacity always goes from `show ? 0 : 1` to `show ? 1 : 0`. The slide always goes from `show ? slideDistance : 0` to `show ? 0 : slideDistance`. Both run for the full `durationSeconds`. In the show case the method also sets `toolbar.Opacity = 0` locally before starting. Nothing looks at where the toolbar currently is, so each call assumes it begins from a fully settled state.

That assumption breaks as soon as calls overlap, for example from a hover or auto-hide toggle. Take a horizontal toolbar with the defaults of 0.3 seconds and 30 pixels. Hide it, and a little under half-way through a show is requested, with opacity at 0.6 and Y at 12. Under the current lines the new animation starts from its fixed `From` values, so the toolbar jumps to opacity 0 and Y 30. It then needs another full 0.3 seconds to come back. A show on a toolbar that is already fully visible does the same thing: it blinks to transparent and fades in again.

I want an opt-in flag, added as the last optional parameter so every existing call compiles and behaves exactly as now. When the flag is set and the toolbar is currently visible, the fade starts from the toolbar's present opacity and the slide from its present offset. The duration is scaled by the share of the fade still left to run. In the example above the show then runs from opacity 0.6 to 1 and from Y 12 to 0, over 0.3 × 0.4 = 0.12 seconds, so the motion carries on smoothly instead of restarting.

The code suggests one other route: leave `From` unset and let WPF's default handoff take the snapshot of the running animation. I prefer to read the values explicitly. First, the snapshot only helps while an animation is in progress. Second, it cannot tell a settled, collapsed toolbar apart from one mid-animation. Once a hide completes, `FillBehavior.Stop` returns the translate offset to its local value, normally zero. An unset `From` would then make the next show start at 0 and not slide at all. Reading the values lets me apply them only when they mean something, and keep the fixed starting points otherwise.

The gate is `toolbar.Visibility == Visibility.Visible`. A completed hide leaves the toolbar `Collapsed` through the `Completed` handler, so a show after a finished hide still starts from opacity 0 and the full `slideDistance`, as it does today. A hide in progress has not collapsed the toolbar yet, and a show sets `Visible` up front, so both in-flight cases pass the gate. While an animation is active, `toolbar.Opacity` and the transform's `X` or `Y` return the animated values. That is exactly what I want to sample. I clamp the opacity into 0..1 with `Math.Max` and `Math.Min` so the remaining fraction cannot go negative.

The remaining fraction is `1 - fromOpacity` for a show and `fromOpacity` for a hide. The fade and the slide are both linear and start together with the same duration, so the opacity progress is a fair stand-in for the slide's progress too. One edge case is a show on a toolbar already at full opacity: the fraction is 0 and the duration becomes zero. WPF accepts a zero duration. The animation completes at once and `Completed` still writes the final opacity and visibility, so the state stays consistent. A hide on a settled, visible toolbar reads opacity 1 and offset 0, which matches the default starting point and gives the full duration.

The rest of the method has to follow. The show branch currently sets the local opacity to 0 before the fade. It now sets it to the chosen starting opacity, which is 0 unless continuing. That local value only matters until the animation takes over, and `Completed` overwrites it. I cast the render transform to a `TranslateTransform` once, right after it is guaranteed to be one. I use that variable both to read the current offset and to start the slide. The comments that say the fade starts transparent, and that the slide covers `slideDistance` pixels, are no longer always true, so I reword them. The XML doc gains an entry for the new parameter.

One thing still worth checking is whether the `Completed` handler of a superseded animation can fire after it has been replaced. As far as I know, WPF drops the replaced clock without raising `Completed`, and this concern exists with or without the new flag. I am leaving that behaviour as it is.

A test should pin down four things. Without the flag, the `From` values and durations are unchanged for both directions. With the flag on a collapsed toolbar, a show still starts at opacity 0 and offset `slideDistance` over the full duration. With the flag, starting a show while a hide is mid-way gives a `From` equal to the sampled opacity and offset and a proportionally shorter duration. With the flag, a show on a fully visible toolbar runs with zero duration and leaves it visible at opacity 1.

@@ -16,7 +16,9 @@
         /// <param name="durationSeconds">Animation duration in seconds</param>
         /// <param name="slideDistance">Distance to slide in pixels</param>
         /// <param name="vertical">True for a vertical toolbar (slides horizontally), False slides vertically</param>
-        public static void AnimateToolBarVisibility(ToolBar toolbar, bool show, double durationSeconds = 0.3, double slideDistance = 30, bool vertical = false)
+        /// <param name="continueFromCurrent">True to start from the toolbar's current opacity and offset when it is
+        /// visible (e.g. when interrupting a running animation) and to run only for the remaining part of the duration</param>
+        public static void AnimateToolBarVisibility(ToolBar toolbar, bool show, double durationSeconds = 0.3, double slideDistance = 30, bool vertical = false, bool continueFromCurrent = false)
         {
             if (toolbar == null)
                 return;
@@ -25,12 +27,29 @@
             if (toolbar.RenderTransform is not TranslateTransform)
                 toolbar.RenderTransform = new TranslateTransform();
 
+            var transform = (TranslateTransform)toolbar.RenderTransform;
+
+            // Starting point of the fade and the slide. By default the animation always runs the
+            // full distance; when continuing from the current state of a visible toolbar it picks
+            // up the values an interrupted animation left on screen and runs only for the
+            // remaining share of the duration.
+            double fromOpacity = show ? 0 : 1;
+            double fromOffset = show ? slideDistance : 0;
+            double duration = durationSeconds;
+            if (continueFromCurrent && toolbar.Visibility == Visibility.Visible)
+            {
+                fromOpacity = Math.Min(Math.Max(toolbar.Opacity, 0), 1);
+                fromOffset = vertical ? transform.X : transform.Y;
+                double remaining = show ? 1 - fromOpacity : fromOpacity;
+                duration = durationSeconds * remaining;
+            }
+
             // Opacity animation: fade in/out
             var opacityAnim = new DoubleAnimation
             {
-                From = show ? 0 : 1,
+                From = fromOpacity,
                 To = show ? 1 : 0,
-                Duration = TimeSpan.FromSeconds(durationSeconds),
+                Duration = TimeSpan.FromSeconds(duration),
                 // Release the animated value when the animation completes
                 FillBehavior = FillBehavior.Stop
             };
@@ -38,9 +57,9 @@
             // Translation animation: slide in/out vertically or horizontally
             var slideAnim = new DoubleAnimation
             {
-                From = show ? slideDistance : 0,
+                From = fromOffset,
                 To = show ? 0 : slideDistance,
-                Duration = TimeSpan.FromSeconds(durationSeconds),
+                Duration = TimeSpan.FromSeconds(duration),
                 // Release the animated value when the animation completes
                 FillBehavior = FillBehavior.Stop
             };
@@ -55,26 +74,26 @@
                 toolbar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             };
 
-            // Showing makes the toolbar visible and transparent before the fade starts so it takes
-            // part in layout from the first frame; hiding collapses it only once the fade
-            // completes.
+            // Showing makes the toolbar visible at its starting opacity (transparent unless
+            // continuing from the current state) before the fade starts so it takes part in layout
+            // from the first frame; hiding collapses it only once the fade completes.
             if (show)
             {
                 toolbar.Visibility = Visibility.Visible;
-                toolbar.Opacity = 0;
+                toolbar.Opacity = fromOpacity;
             }
 
             toolbar.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
-            // A vertical toolbar slides along X and a horizontal one along Y, by slideDistance
-            // pixels; with Stop fill the offset returns to its local value, normally zero,
-            // afterwards.
+            // A vertical toolbar slides along X and a horizontal one along Y, between its starting
+            // offset and zero or slideDistance pixels; with Stop fill the offset returns to its
+            // local value, normally zero, afterwards.
             if (vertical)
             {
-                toolbar.RenderTransform.BeginAnimation(TranslateTransform.XProperty, slideAnim);
+                transform.BeginAnimation(TranslateTransform.XProperty, slideAnim);
             }
             else
             {
-                toolbar.RenderTransform.BeginAnimation(TranslateTransform.YProperty, slideAnim);
+                transform.BeginAnimation(TranslateTransform.YProperty, slideAnim);
             }
             
         }
